The effect mesh does not always show the faces the list keeps. If the face limit is lowered while many faces are kept, the next add removes the wrong faces and leaves more than the limit. Deleting a face leaves it drawn until something else is added. A corner set that is null-free but shorter than four points makes the rebuild fail halfway, which leaves every mark hidden. After each add or delete, the drawn quads should match exactly the newest faces within the limit, and a malformed face should not blank the others.

The component keeps a list of corner sets, PointList, and turns it into one mesh of quads. AddPoint appends a set, trims the list down to MarkCountMax, and then starts the CreateMesh coroutine. Everything that coroutine does before its first yield runs inside the StartCoroutine call, so the mesh is rebuilt before AddPoint returns. DeletePoint takes a set out of the list and never touches the mesh. The header comment states this plainly: the deleted face stays on screen until the next AddPoint.

The trimming loop is the first fault. It runs `for (int i = 0; i < this.PointList.Count - this.MarkCountMax; i++) this.PointList.RemoveAt(i);`. Each RemoveAt shifts the remaining items down and lowers Count. Meanwhile i goes up, and the bound drops by one on every pass. When the excess is exactly one, only index 0 goes and the result is correct. The comment above the loop says this too. MarkCountMax, however, is a public serialized field, so it can be lowered in the inspector or by other code while faces are kept. Then the excess on the next add is larger than one.

Here is a concrete case. Sixteen faces A0 to A15 are kept, MarkCountMax is set to 4, and A16 is added. Count is 17 and the excess is 13. The loop removes A0, then index 1, which is now A2, then A4, A6, A8, A10 and A12, and stops when i reaches 7 because the bound has fallen to 6. Ten faces remain: A1, A3, A5, A7, A9, A11, A13, A14, A15 and A16. That is more than the limit, and every other old face has been thinned out. The list should instead be A13, A14, A15, A16. Removing the whole excess block from the front in one RemoveRange call gives exactly that and keeps the order.

To compute the excess I use `PointList.Count - Mathf.Max(MarkCountMax, 0)`. Clamping at zero keeps RemoveRange from being asked for more items than the list holds if someone sets a negative limit. With a negative limit the old loop did not always end with an empty list, so behaviour there changes. With MarkCountMax of 0 and one face added, the excess is 1 and the list ends empty, which matches the old loop. With the default of 16 and a list that was full, the excess is 1 and index 0 goes, as before.

The second fault is DeletePoint. A caller that deletes a face probably wants it gone from the screen now, not whenever the next face is added. If no further add comes, the stale quad stays visible indefinitely. The fix is to rebuild the mesh after a successful removal. If the set was not in the list, nothing has changed, so no rebuild is needed. When the last face is deleted, the existing rebuild path clears the mesh and leaves the renderer disabled, because FaceCount is 0. That is the correct empty state.

This raises the question of how to rebuild. I could call StartCoroutine from DeletePoint as AddPoint does, but the coroutine adds nothing. All of its work happens before the first yield, and the trailing `yield return 0` only keeps an enumerator alive for one more frame. It is also fragile. Starting a coroutine on an inactive game object probably logs an error and does not run the body at all. An add or delete made while the effect object is inactive would then update the list but leave the mesh stale. A plain method avoids all of that, so I make CreateMesh a private void method and call it directly from both places. It is private, so no other code can depend on its signature. The `using System.Collections;` line and the string-based StopCoroutine in OnDestroy can stay. They compile unchanged and do no harm.

The third fault sits inside the rebuild. CreateMesh first disables the renderer and clears the mesh. Then it reads four corners from each set. A null set is replaced by a zero-filled array, but a set shorter than four throws IndexOutOfRangeException at FacePoints[k]. The method never reaches the point where it assigns vertices and re-enables the renderer. One bad face therefore hides every mark. It keeps doing so on every rebuild until that face is trimmed or deleted, and Unity logs the exception rather than letting it reach AddPoint's caller. I treat a short set the same way a null set is treated today: it collapses to a quad at the origin. It still counts toward MarkCountMax and still ages out in order, so list positions and vertex indices stay aligned with PointList.

While I am in that loop, I collapse the inner `if (j < this.PointList.Count) … else …` pair. Both branches are identical, and j runs below FaceCount, which equals PointList.Count, so the else branch can never run. The earlier guard `j < this.PointList.Count` in the null check is dead for the same reason. Leaving both in makes the null and short-array handling harder to read. The triangle indices, the UV table and the `if (this.PointList.Count > 0)` block that assigns the arrays stay as they are.

Comments have to follow the code. The file header must now say that both AddPoint and DeletePoint rebuild before returning, and that trimming brings the list down to the limit. The summary on AddPoint currently says each array needs at least four corners. It should instead say that four are expected and that null or short sets are drawn collapsed. The comment about the coroutine running up to its first yield becomes false, so I replace it with one explaining the direct call. The comment about the loop removing only index 0 goes along with the loop.

Some things stay the same for callers. AddPoint and DeletePoint keep their signatures. The host code that adds the component and the scene property that holds a reference to it are unaffected. In the common case of a list at the limit and one more add, the result matches the old one exactly. The Start ordering requirement is unchanged. PointList and the mesh are still created there, and I do not move them, since that would be a separate concern.

A test should add 16 faces with the default limit, lower MarkCountMax to 4, add a seventeenth, and check that exactly the last four sets remain, in order. A second check adds two faces, deletes the first, and asserts that the mesh has 4 vertices and 6 triangle indices without any further add. Deleting the remaining face should then leave an empty mesh with the renderer disabled. A third check adds a valid face and then a two-element array. It asserts that no exception is thrown, the renderer is enabled, and the mesh holds 8 vertices, with the last four at the origin.

For the mixed example, take a list of two valid faces with a limit of 16, then add a short array. Today the third rebuild throws with the renderer already disabled and the mesh cleared, so nothing is drawn. With the change, the mesh holds 12 vertices and 18 indices. The first two quads are intact, the third is degenerate, and the renderer is on.

I considered rejecting short arrays in AddPoint instead of tolerating them in the rebuild. That would make AddPoint silently refuse input that it accepts today. A later DeletePoint with the same array would then also find nothing to delete. Keeping the face in the list and drawing it collapsed preserves today's list semantics and fixes only the drawing.

@@ -1,7 +1,8 @@
 /*
  * Builds one mesh of textured quads from corner sets passed in by other code, keeping at most
- * MarkCountMax faces. AddPoint appends a face, trims the oldest and rebuilds the whole mesh at
- * once. DeletePoint only drops a face from the list, so the mesh changes at the next AddPoint.
+ * MarkCountMax faces. AddPoint appends a face and trims the oldest faces until at most
+ * MarkCountMax remain; DeletePoint drops a face. Both rebuild the whole mesh before they return,
+ * so the drawn quads always match the kept list.
  * Start must run before either call, because it creates the list, mesh and renderer.
  */
 using System;
@@ -53,24 +54,24 @@
 	}
 
 	/// <summary>
-	/// Each array needs at least four corners, which CreateMesh reads in order and maps to UV
-	/// corners (0,0), (1,0), (1,1) and (0,1).
+	/// Each array should hold four corners, which CreateMesh reads in order and maps to UV
+	/// corners (0,0), (1,0), (1,1) and (0,1). A null array or one with fewer than four corners
+	/// stays in the list but is drawn as a collapsed quad at the origin.
 	/// </summary>
 	public void AddPoint(Vector3[] FacePoints)
 	{
 		this.PointList.Add(FacePoints);
-		if (this.PointList.Count > this.MarkCountMax)
+		int ExcessCount = this.PointList.Count - Mathf.Max(this.MarkCountMax, 0);
+		if (ExcessCount > 0)
 		{
-			// If the list held at most MarkCountMax before this add, the excess is one, so this
-			// loop only removes index 0, the oldest face.
-			for (int i = 0; i < this.PointList.Count - this.MarkCountMax; i++)
-			{
-				this.PointList.RemoveAt(i);
-			}
+			// Drop all of the oldest faces in one block from the front. Removing by a rising
+			// index while the list shrinks would skip every other face and leave too many, which
+			// happens when MarkCountMax is lowered while faces are kept.
+			this.PointList.RemoveRange(0, ExcessCount);
 		}
-		// The coroutine body runs up to its first yield inside this call, so the mesh is rebuilt
-		// before AddPoint returns.
-		base.StartCoroutine(this.CreateMesh());
+		// Rebuild directly rather than through a coroutine, which cannot start while this object
+		// is inactive and would leave the mesh out of date.
+		this.CreateMesh();
 	}
 
 	public void DeletePoint(Vector3[] FacePoints)
@@ -78,6 +79,8 @@
 		if (this.PointList.Contains(FacePoints))
 		{
 			this.PointList.Remove(FacePoints);
+			// Rebuild now so the removed face stops being drawn at once, not at the next AddPoint.
+			this.CreateMesh();
 		}
 	}
 
@@ -86,7 +89,7 @@
 		base.StopCoroutine("CreateMesh");
 	}
 
-	private IEnumerator CreateMesh()
+	private void CreateMesh()
 	{
 		if (this.mRen != null && this.mMesh != null)
 		{
@@ -102,23 +105,17 @@
 				int[] Triangles = new int[TriangleCount];
 				for (int j = 0; j < FaceCount; j++)
 				{
-					Vector3[] FacePoints = new Vector3[4];
-					if (j < this.PointList.Count && this.PointList[j] != null)
+					// A missing or short corner set collapses to a quad at the origin instead of
+					// throwing halfway through and leaving every mark hidden.
+					Vector3[] FacePoints = this.PointList[j];
+					if (FacePoints == null || FacePoints.Length < 4)
 					{
-						FacePoints = this.PointList[j];
+						FacePoints = new Vector3[4];
 					}
 					for (int k = 0; k < 4; k++)
 					{
-						if (j < this.PointList.Count)
-						{
-							Vertices[j * 4 + k] = FacePoints[k];
-							Uvs[j * 4 + k] = this.PointDefaultUv[k];
-						}
-						else
-						{
-							Vertices[j * 4 + k] = FacePoints[k];
-							Uvs[j * 4 + k] = this.PointDefaultUv[k];
-						}
+						Vertices[j * 4 + k] = FacePoints[k];
+						Uvs[j * 4 + k] = this.PointDefaultUv[k];
 					}
 					// Splits quad j into triangles (0,1,2) and (0,2,3) of its corners; for j = 2
 					// that is vertices 8,9,10 and 8,10,11.
@@ -141,8 +138,6 @@
 				}
 			}
 		}
-		yield return 0;
-		yield break;
 	}
 
 	private void Update()
